Code that subscribes to the login manager factory's Initialized event after the factory is already initialized is never told, so whether a component hooks up to the login manager depends on start-up order. Late subscribers should be notified straight away, on the subscribing thread, and each subscription should be notified only once. Early subscribers are still notified during initialization. Notification should also stop blocking other threads that ask for the login manager in the meantime; it is acceptable that they receive it before every subscriber has finished. The rules about initializing twice stay the same.

Initialized is a plain field-like event, and the only place that raises it is the branch of Initialize that runs when IsInitialized is still false. That branch runs once per process. A handler added afterwards goes into the delegate list and stays there without ever being invoked, and the subscriber gets no hint that it came too late.

This matters because the event exists for components that need the login manager but cannot be sure it is there yet. AuthenticationService subscribes to Initialized and also attaches to LoginSuccessful on the manager; probably the second happens in response to the first. The add-in's Connect code calls Initialize with a new ExcelLoginManager. If that call runs before the subscription, a component relying on the event alone stays unattached for the whole session.

There is a second weakness in the same place: the handlers run while _initLock is held. GetLoginManager takes the same lock, so any other thread asking for the manager waits until every handler has returned. If a handler itself waits for such a thread, neither can proceed. Calling late handlers from inside the lock would spread that hazard to every subscription, so both paths should deliver the notification only after the factory has released it.

I could leave the event alone and have each subscriber test GetLoginManager for null before subscribing, but the test and the subscription are two separate steps, and initialization can slip between them. Only the factory can make the decision atomically. So I give Initialized explicit accessors backed by a private delegate. The add accessor looks at IsInitialized under the lock: if it is false the handler is stored, otherwise the accessor leaves the lock and calls the handler itself. Initialize sets the manager and the flag, takes the stored handlers and clears the field in the same locked section, then invokes them outside. Every handler therefore falls on exactly one side of that section and cannot be missed or called twice for one subscription.

Take a handler H and a manager M. With H added first and Initialize(M) second, H runs once today and once afterwards, with a null sender and EventArgs.Empty in both cases. With Initialize(M) first and H added second, H runs zero times today; with the new accessor it runs once, before the += statement returns, and GetLoginManager inside H gives M. A second Initialize(M) finds the flag set and collects no handlers, so nothing is raised again, and a different instance still gets the same InvalidOperationException.

Some smaller cases need care. Adding a null handler is harmless today, so the immediate call has to tolerate null. Removing a handler after initialization finds nothing stored and does nothing. A handler that throws during Initialize still lets its exception reach the caller with the flag already set, but a late handler that throws now does so out of the subscription itself. A handler that subscribes another one while it is running gets that one called immediately, where at present it would be lost.

Releasing the lock earlier has one visible consequence: another thread can obtain the manager, or subscribe and be notified, while the earlier handlers are still working. I accept that, since the instance is fully assigned by then, and I state it in the remarks on GetLoginManager so nobody assumes otherwise. What still has to be checked is whether any subscriber already compensates for late subscription by attaching itself by hand as well; it would then attach twice and should drop its own workaround.

Tests should pin down both orders of subscription with a call count of one, a handler removed before initialization that is never called, and a repeated Initialize with the same instance that notifies nobody. One more should have a handler start a second thread that calls GetLoginManager and wait for it with a timeout, which the present locking would not survive. Because the state is static and cannot be reset, each of these probably needs its own process or application domain.

@@ -11,9 +11,41 @@
         private static BaseLoginManager _loginManager;
 
         /// <summary>
+        /// Handlers waiting to be told about the initialization. Empty once it has taken place.
+        /// </summary>
+        private static EventHandler _initializedHandlers;
+
+        /// <summary>
         /// Event to subscribe to when the LoginManagerFactory has been Initialized
         /// </summary>
-        public static event EventHandler Initialized;
+        /// <remarks>A handler added after the initialization is called immediately, on the thread that adds it.
+        /// Handlers are called once per subscription, after the factory has released its lock.</remarks>
+        public static event EventHandler Initialized
+        {
+            add
+            {
+                lock (_initLock)
+                {
+                    if (!IsInitialized)
+                    {
+                        _initializedHandlers += value;
+                        return;
+                    }
+                }
+
+                if (value != null)
+                {
+                    value(null, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_initLock)
+                {
+                    _initializedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// flag indicating login manager factory has been initialized.
@@ -30,6 +62,8 @@
         /// </summary>
         public static void Initialize(BaseLoginManager loginManagerInstance)
         {
+            EventHandler handlers = null;
+
             lock (_initLock)
             {
                 if (!IsInitialized)
@@ -37,10 +71,8 @@
                     _loginManager = loginManagerInstance;
                     IsInitialized = true;
 
-                    if (Initialized != null)
-                    {
-                        Initialized(null, EventArgs.Empty);
-                    }
+                    handlers = _initializedHandlers;
+                    _initializedHandlers = null;
                 }
                 else
                 {
@@ -50,6 +82,12 @@
                     }
                 }
             }
+
+            // Called outside the lock so that handlers cannot block other threads using the factory
+            if (handlers != null)
+            {
+                handlers(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -58,7 +96,8 @@
         /// <returns>An Instance of an object that inherits from us )<see cref="BaseLoginManager"/></returns>
         /// <remarks>Note that no assumptions are made that the Login Manager has been initalized.  If the instance is queried
         /// before it is initalized, this method will return null.  while that is not generally the way to go about things, it is 
-        /// allowed here - and can also be used to query initialization state.</remarks>
+        /// allowed here - and can also be used to query initialization state.  The instance is available as soon as it has
+        /// been set, which can be before every <see cref="Initialized"/> handler has returned.</remarks>
         /// 
         public static BaseLoginManager GetLoginManager()
         {
